SiCRestorationManager should give its listeners a dependable before and after for every selection-list message. Today a message with an unsupported entry still leaves its earlier entries applied, and no event reports them. The old visible list ignores the global visibility flag although the new one respects it, so turning the flag on can look like no change. The new lists also keep changing after delivery. A message should take effect completely or not at all, still throwing as now. Both visible lists should respect the flag in force at their time, and delivered lists should stay fixed.

The handler for queued messages changes the manager's state in place. It copies both ID lists first, then walks through the entries and calls the Set methods, which add to or remove from the live fields straight away. Only after the last entry does it raise the two events. That order is sound as long as every entry can be handled, but the default branch of the switch throws NotSupportedException, and the comment there already admits that earlier entries have been applied by then.

The damage from that is larger than one lost event. Say nothing is selected and a message arrives with A set to selected, followed by an entry with an unsupported action. A lands in _selectedRestorationIDs, the exception leaves the handler, and neither event fires. The next valid message selects C. The snapshot taken at its start already contains A, so listeners receive old [A] and new [A, C]. A listener that compares the two sees C appear and is never told that A did.

The second weakness is in the visibility event. The new list is replaced by an empty one while _globalRestorationVisibility is false, but the old list is always the raw copy of _visibleRestorationIDs. The two arguments therefore describe different things: one is what can be seen, the other is what has been recorded per ID.

A concrete case: A is recorded as visible while the global flag is false, and a message then arrives with isVisible true and no entries. The present lines send new [A] and old [A], which reads as no change at the very moment A becomes visible. The reverse mismatch appears while the flag stays false: each message sends new [] and old [A], as if A had just disappeared again. With the new lines the first case gives new [A] and old [], and the second gives [] for both.

The third weakness is that the new selection list, and the new visible list when the flag is on, are the live fields themselves. A listener that stores the list sees it change with the next message, and a RESET empties it in the listener's hands because the Clear methods act on the same object. A listener that alters the list also alters the manager's state. The old list does not have this trouble, since it is already a copy.

All three come from the same cause: the selected IDs, the visible IDs and the global flag form one state, but they are kept as three loose fields that are altered one by one. I want to hold them together in a small private nested class, RestorationState, and have the handler build the next state from a copy of the current one. When every entry has gone through, a single assignment to _currentState makes the result current. Until then nothing outside the local variable has moved.

I consider restoring the snapshots in a catch block instead. The handler already has copies of both lists, so it looks cheap, but it would also need a copy of the global flag, which is set before the entries are read, and it would still leave the masking mismatch and the live lists to be solved separately. Checking all actions before applying any is another option, but it would list the supported actions in two places and cover only this one exception. Working on a copy covers anything that throws while the entries are read, whatever the reason.

I keep the exception itself. An unsupported action still throws NotSupportedException from the same branch, and both events are still skipped for that message. What differs is that nextState is simply dropped. In the first example A is then not selected after the failure, and the following message that selects C yields old [] and new [C], which is an honest pair. Losing a valid entry along with the bad one is a deliberate choice: a message half taken in and reported to nobody is worse than one that is refused as a whole.

The message-level RESET becomes simple in this shape, because the next state is just a fresh RestorationState: both lists empty and the flag false, which is exactly what the three statements in that branch produce now. A null isVisible still keeps the earlier flag, since the copy constructor carries it over. The entry handling keeps its order and conditions: each nullable flag is applied on its own, a bridge element passes its visibility to both IDs, and an entry RESET clears selection and visibility for the element ID and the bridge ID.

Masking belongs with the state, because only the state knows which flag goes with which list. GetEffectiveVisibleIDs returns an empty list when its own flag is false and a copy of the visible IDs otherwise. Asking the previous and the next state the same question gives two comparable answers, and the if/else around the visibility notification is no longer needed. The per-ID entries survive while the flag is false, so they come back when it is turned on again.

Both getters return copies, so a list that reaches a listener is detached from the manager. That costs four short list copies per message when the flag is on in both states, plus the two made when the next state is built. I expect these lists to be small, probably in the order of the elements in one case, so I do not see a reason to be clever here. The two private Get methods stay and now ask _currentState, and the rule that visibility needs both the flag and the ID's own entry moves with them into IsVisible.

Adding and removing IDs is the same logic for both lists today, written out twice. Inside the new class I put it in one helper, SetContained, which adds an ID only if it is absent and treats removal of an absent ID as harmless. Order of first addition is kept, because the copy preserves order and new IDs still go to the end.

On the caller side, SiCWorkIndicator subscribes to both events through Instance, and SiCCommonMainWindow calls InitInstance; neither needs to change to compile, as the event types and those members keep their shape. What has to be checked is whether the indicator relies on a stored list updating itself, or works around the unmasked old list. I think both are unlikely, since every fully applied message brings fresh lists anyway, but its two handlers deserve a look.

A test should pin down four things. A message with a good entry followed by an unsupported one throws, raises neither event, and leaves the next message's old lists as they were before the failure, including the global flag if the failed message carried one. Turning the flag on with A already recorded gives old [] and new [A], and turning it off gives old [A] and new []. A list kept from one event still has its contents after a later RESET. Finally, a valid message that changes nothing still raises both events, with equal lists.

@@ -2,10 +2,11 @@
  * Tracks which restoration element IDs are selected and which are visible, fed by level-2
  * selection-list messages, and reports each update through two events. The singleton subscribes at
  * construction and only enqueues each arriving message. A command queue then calls
- * OnMessageQueue_ProcessCommand, which snapshots both ID lists, applies the message, and raises
- * both events with the new and old lists. A message-level RESET clears everything. A global
- * visibility flag masks the visible list: while it is false, listeners receive an empty list even
- * though per-ID visibilities are still kept.
+ * OnMessageQueue_ProcessCommand, which applies the message to a copy of the current state, makes
+ * that copy current once every entry is applied, and raises both events with the new and old
+ * lists. A message that cannot be applied in full changes nothing. A message-level RESET clears
+ * everything. A global visibility flag masks the visible list: a state in which it is false is
+ * reported with an empty list, as old and as new, even though per-ID visibilities are still kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         public event EventHandler<SiCRestorationVisibilityChangedEventArgs> RestorationVisibilityChanged;
 
         /// <summary>
-        /// Starts false, so the visibility event reports an empty list until a message sets
-        /// isVisible to true.
+        /// The state after the last message that was applied in full. It is only ever replaced as
+        /// a whole, never changed in place.
         /// </summary>
-        private bool _globalRestorationVisibility;
+        private RestorationState _currentState = new RestorationState();
 
         private static SiCRestorationManager instance;
 
@@ -51,12 +52,6 @@
         {
             if (instance == null) { instance = new SiCRestorationManager(); }
         }
-
-        /// <summary>
-        /// The Set methods keep both lists free of duplicates, in order of first addition.
-        /// </summary>
-        private List<String> _selectedRestorationIDs = new List<string>();
-        private List<String> _visibleRestorationIDs = new List<string>();
 
         public SiCRestorationManager()
         {
@@ -88,23 +83,22 @@
             // Null messages or those for other targets are ignored and raise no events.
             if (data != null && data.selectionListKey.GetTarget() == SiESelectionTarget.RestorationList)
             {
-                // Copies are taken before any change so the old lists reflect the prior state.
-                // Both events fire for every matching message, even if nothing changed.
-                List<string> oldSelectionValues  = new List<string>(_selectedRestorationIDs);
-                List<string> oldVisibilityValues = new List<string>(_visibleRestorationIDs);
+                // The message is applied to a copy, so an entry that throws leaves the current
+                // state untouched. Both events fire for every matching message that is applied in
+                // full, even if nothing changed.
+                RestorationState previousState = _currentState;
+                RestorationState nextState = new RestorationState(previousState);
 
                 if (data.eMsgAction == SiEMessageAction.RESET)
                 {
-                    ClearRestorationSelections();
-                    ClearRestorationVisibilities();
-                    _globalRestorationVisibility = false;
+                    nextState = new RestorationState();
                 }
                 else
                 {
                     // A null isVisible keeps the previous global flag.
                     if (data.isVisible != null)
                     {
-                        _globalRestorationVisibility = (bool) data.isVisible;
+                        nextState.GlobalVisibility = (bool) data.isVisible;
                     }
 
                     foreach (SiSRestorationElementSelectorInfo info in data.aRestorationElementSelectorList)
@@ -119,11 +113,11 @@
                                 // flag adds only the element ID.
                                 if (info.isSelected != null)
                                 {
-                                    SetRestorationSelection(info.m_sRestorationElementID, (bool)info.isSelected);
+                                    nextState.SetSelection(info.m_sRestorationElementID, (bool)info.isSelected);
                                 }
                                 if (info.m_isBridgeSelected != null)
                                 {
-                                    SetRestorationSelection(info.m_sBridgeID, (bool)info.m_isBridgeSelected);
+                                    nextState.SetSelection(info.m_sBridgeID, (bool)info.m_isBridgeSelected);
                                 }
                                 if (info.isVisible != null)
                                 {
@@ -132,98 +126,126 @@
                                     if (SiCRestorationElementHelper.IsBridgeElement(info.m_sRestorationElementID,
                                                                                     info.m_sBridgeID))
                                     {
-                                        SetRestorationVisibility(info.m_sBridgeID, (bool)info.isVisible);
-                                        SetRestorationVisibility(info.m_sRestorationElementID, (bool)info.isVisible);
+                                        nextState.SetVisibility(info.m_sBridgeID, (bool)info.isVisible);
+                                        nextState.SetVisibility(info.m_sRestorationElementID, (bool)info.isVisible);
                                     }
                                     else
                                     {
-                                        SetRestorationVisibility(info.m_sRestorationElementID, (bool)info.isVisible);
+                                        nextState.SetVisibility(info.m_sRestorationElementID, (bool)info.isVisible);
                                     }
                                 }
                                 break;
                             case SiEMessageAction.RESET:
                                 // A per-entry RESET clears selection and visibility for both the
                                 // element ID and its bridge ID.
-                                SetRestorationSelection(info.m_sRestorationElementID, false);
-                                SetRestorationSelection(info.m_sBridgeID, false);
-                                SetRestorationVisibility(info.m_sRestorationElementID, false);
-                                SetRestorationVisibility(info.m_sBridgeID, false);
+                                nextState.SetSelection(info.m_sRestorationElementID, false);
+                                nextState.SetSelection(info.m_sBridgeID, false);
+                                nextState.SetVisibility(info.m_sRestorationElementID, false);
+                                nextState.SetVisibility(info.m_sBridgeID, false);
                                 break;
                             default:
-                                // Any other action throws, which abandons the remaining entries
-                                // and skips both events, although earlier entries are already
-                                // applied.
+                                // Any other action throws, which refuses the whole message:
+                                // nextState is dropped, so earlier entries have no effect either,
+                                // and both events are skipped.
                                 throw new NotSupportedException();
                         }
                     }
                 }
 
-                // The new list passed is the live field itself, while the old list is the snapshot
-                // copy.
-                NotifyRestorationSelectionChanged(_selectedRestorationIDs, oldSelectionValues);
-                if (!_globalRestorationVisibility)
-                {
-                    // With the global flag off, listeners see nothing visible, but the per-ID list
-                    // is kept for when the flag turns back on.
-                    NotifyRestorationVisibilityChanged(new List<string>(), oldVisibilityValues);
-                }
-                else
-                {
-                    NotifyRestorationVisibilityChanged(_visibleRestorationIDs, oldVisibilityValues);
-                }
-            }
-        }
-
-        private void SetRestorationSelection(string id, bool selected)
-        {
-            if (selected)
-            {
-                if (!_selectedRestorationIDs.Contains(id))
-                {
-                    _selectedRestorationIDs.Add(id);
-                }
-            }
-            else
-            {
-                // Removing an ID that is not present does nothing.
-                _selectedRestorationIDs.Remove(id);
+                // Every entry has been applied, so the message takes effect as a whole.
+                _currentState = nextState;
+
+                // All lists passed are copies, so later messages do not change them and listeners
+                // cannot change the state through them.
+                NotifyRestorationSelectionChanged(nextState.GetSelectedIDs(),
+                                                  previousState.GetSelectedIDs());
+                NotifyRestorationVisibilityChanged(nextState.GetEffectiveVisibleIDs(),
+                                                   previousState.GetEffectiveVisibleIDs());
             }
         }
 
         private bool GetRestorationSelection(string id)
         {
-            return _selectedRestorationIDs.Contains(id);
-        }
-
-        private void SetRestorationVisibility(string id, bool visible)
-        {
-            if (visible)
-            {
-                if (!_visibleRestorationIDs.Contains(id))
-                {
-                    _visibleRestorationIDs.Add(id);
-                }
-            }
-            else
-            {
-                _visibleRestorationIDs.Remove(id);
-            }
+            return _currentState.IsSelected(id);
         }
 
         private bool GetRestorationVisibility(string id)
         {
-            // Visibility requires both the global flag and the ID's own entry.
-            return _globalRestorationVisibility && _visibleRestorationIDs.Contains(id);
-        }
-
-        private void ClearRestorationSelections()
-        {
-            _selectedRestorationIDs.Clear();
-        }
-
-        private void ClearRestorationVisibilities()
-        {
-            _visibleRestorationIDs.Clear();
+            return _currentState.IsVisible(id);
+        }
+
+        /// <summary>
+        /// The selected IDs, the visible IDs and the global visibility flag that belong together.
+        /// Both lists are kept free of duplicates, in order of first addition.
+        /// </summary>
+        private sealed class RestorationState
+        {
+            private readonly List<string> _selectedIDs;
+            private readonly List<string> _visibleIDs;
+
+            /// <summary>
+            /// Starts false, so no ID counts as visible until a message sets isVisible to true.
+            /// </summary>
+            public bool GlobalVisibility { get; set; }
+
+            public RestorationState()
+            {
+                _selectedIDs = new List<string>();
+                _visibleIDs = new List<string>();
+            }
+
+            public RestorationState(RestorationState other)
+            {
+                _selectedIDs = new List<string>(other._selectedIDs);
+                _visibleIDs = new List<string>(other._visibleIDs);
+                GlobalVisibility = other.GlobalVisibility;
+            }
+
+            public void SetSelection(string id, bool selected)
+            {
+                SetContained(_selectedIDs, id, selected);
+            }
+
+            public void SetVisibility(string id, bool visible)
+            {
+                SetContained(_visibleIDs, id, visible);
+            }
+
+            public bool IsSelected(string id)
+            {
+                return _selectedIDs.Contains(id);
+            }
+
+            public bool IsVisible(string id)
+            {
+                // Visibility requires both the global flag and the ID's own entry.
+                return GlobalVisibility && _visibleIDs.Contains(id);
+            }
+
+            public List<string> GetSelectedIDs()
+            {
+                return new List<string>(_selectedIDs);
+            }
+
+            public List<string> GetEffectiveVisibleIDs()
+            {
+                // With the global flag off nothing is visible, but the per-ID list is kept for
+                // when the flag turns back on.
+                return GlobalVisibility ? new List<string>(_visibleIDs) : new List<string>();
+            }
+
+            private static void SetContained(List<string> ids, string id, bool contained)
+            {
+                if (!contained)
+                {
+                    // Removing an ID that is not present does nothing.
+                    ids.Remove(id);
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
         }
 
         public void NotifyRestorationSelectionChanged(List<string> newList, List<string> oldList)
